When a treatment record is created or updated with several invalid values, the caller learns about only the first one. Someone filling in the Article 30 register with a blank name, a blank purpose and a negative retention period has to correct and resubmit three times to discover all three problems. Creating and updating should report every problem found, in the order the checks have today, with the existing codes and texts. Input with one mistake must give the same answer as now, valid input must still be accepted, and a rejected update must leave the record untouched.

The checks in Create and in Update are written as a chain of early returns. Each condition that fails returns its own validation error at once, so nothing after it is evaluated. The summary on Create says so openly: a call with both an empty name and an empty purpose reports only TR.Name. That is a poor fit for a register entry, which is a form with several mandatory texts that somebody fills in together.

The cause is purely the shape of the control flow. The five rules are independent of each other: whether the purpose is blank has nothing to do with whether the name is blank, and a negative number of months is wrong whatever the texts say. No check relies on an earlier one having passed, so there is no reason to stop at the first failure. The result type does not force it either, because ErrorOr can carry a list of errors and converts a List of Error implicitly, just as it converts a single one.

Take a concrete call to Create with name "  ", purpose "", data categories "contatti", data subject categories "pazienti" and retention months -1. Today the first condition matches, and the result holds one error, TR.Name. After the name is corrected, the next attempt yields TR.Purpose, and the one after that TR.RetentionMonths. With all rules run before returning, the first attempt yields TR.Name, TR.Purpose and TR.RetentionMonths together, in that order.

A second example shows what must not move. With a good name, purpose, data categories and data subject categories and retention months -1, the present code returns a single TR.RetentionMonths error with the text "Mesi di ritenzione non validi.". The new code returns a list with exactly that one error in it. A caller that has been handling one mistake at a time cannot tell the difference.

The order matters as well. Some code may look only at the first error of a result, which is a normal way to use this library. If I keep the sequence name, purpose, data categories, data subject categories, retention, the first element of the list is always the error the early return would have produced. Such a caller keeps its present behaviour, and a caller that reads the whole list gains the rest.

The simplest approach would be to turn each return into an addition to a local list, separately in Create and in Update. I don't want that, because the two methods already hold the same five conditions and the same Italian texts twice, and the summary on Update promises that they match. Doubling the collecting logic too would make that promise harder to keep. One private static method, CollectErrors, takes the five values that are actually checked and returns the failures, and both methods call it.

I also considered having Create build an empty instance and call Update on it, which would share the checks without a helper. That breaks the guarantee that an invalid record is never constructed, since an instance would exist before validation. A static method working on the raw arguments keeps that guarantee: Create asks for the errors first and reaches the constructor only when there are none.

The errors themselves become private static readonly fields, one per rule. With them, CollectErrors reads as a plain list of conditions and outcomes, and each code and text stands in a single place. The codes may well be matched by a client and the texts are shown to users, so I carry both over character for character. The fields are private because nothing outside needs them; callers keep recognising errors by code.

There is one trap in returning a list. The library does not accept an empty list of errors as a result, and an empty list would make no sense as an answer anyway. Both methods therefore return the list only when its Count is above zero, and otherwise carry on to the code that builds or assigns. CollectErrors always returns a list, possibly empty, and never null.

Null texts need a thought, because the parameters are declared non-nullable but a null can still arrive at run time. Today string.IsNullOrWhiteSpace catches it before name.Trim() is reached. The same test now sits inside CollectErrors, and the methods return before any trimming if it fails, so a null name still gives TR.Name and no exception. The other three mandatory texts are tested the same way.

The retention rule keeps its exact bound. The condition is that retentionMonths is below zero, so null, meaning no period is stated, passes, and zero passes too, while -1 fails. The comment explaining this stands only in Create at present; it belongs with the condition, so it goes to the shared method, where it covers Update as well.

For Update the important property is that a failed call changes nothing. That holds today because all checks precede the first assignment, and it still holds: the errors are collected from the arguments alone, and the method returns before Name is touched. With name "Anagrafica", a blank purpose and -1 months, the result is TR.Purpose followed by TR.RetentionMonths, and the record keeps its old name even though the new one is valid. The comment ahead of the assignments needs a small rewording to say this.

The signatures of Create and Update stay as they are, so the command handler in the application layer that calls Create compiles unchanged. What it does with a result that has several errors still has to be checked; it probably passes the errors along, in which case users benefit straight away, and if it forwards only the first, they see what they see now. Rehydrate, which the persistence mapper uses to load stored records, must go on accepting whatever is stored, so it does not call the new method. The summary on Create becomes false and has to be rewritten, and the one on Update should say that all failures come back.

Tests should pin the complete list rather than just the failure. For both methods, I would assert that four blank texts plus -1 months give all five codes in order, that each single mistake gives exactly one error with its present code and text, and that null and zero months are accepted. For Update, a further case should fail on two values and then compare the properties with their earlier values, since a partial assignment is the regression that would do the most harm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ErrorOr;
 using Lorrenix.Domain.Primitives;
 
@@ -39,6 +40,22 @@
     /// <summary>When true this is a template seeded by the system.</summary>
     public bool IsSystemDefined { get; private set; }
 
+    // One error per rule, shared by Create and Update. Callers receive these codes and texts as is.
+    private static readonly Error NameRequired =
+        Error.Validation("TR.Name", "Il nome del trattamento è obbligatorio.");
+
+    private static readonly Error PurposeRequired =
+        Error.Validation("TR.Purpose", "Lo scopo è obbligatorio.");
+
+    private static readonly Error DataCategoriesRequired =
+        Error.Validation("TR.DataCategories", "Le categorie di dati sono obbligatorie.");
+
+    private static readonly Error DataSubjectCategoriesRequired =
+        Error.Validation("TR.DataSubjectCategories", "Le categorie di interessati sono obbligatorie.");
+
+    private static readonly Error RetentionMonthsInvalid =
+        Error.Validation("TR.RetentionMonths", "Mesi di ritenzione non validi.");
+
     /// <summary>
     /// Private, so every instance comes from either Create, which validates, or Rehydrate, which
     /// does not.
@@ -46,9 +63,9 @@
     private TreatmentRecord(TreatmentRecordId id) : base(id) { }
 
     /// <summary>
-    /// Validates before building, so an invalid record is never constructed. Checks run in the
-    /// order below and only the first failure is returned: a call with both an empty name and an
-    /// empty purpose reports only TR.Name.
+    /// Validates before building, so an invalid record is never constructed. Every failure is
+    /// returned, in the order name, purpose, data categories, data subject categories, retention:
+    /// a call with both an empty name and an empty purpose reports TR.Name and then TR.Purpose.
     /// </summary>
     public static ErrorOr<TreatmentRecord> Create(
         TreatmentRecordId id,
@@ -63,23 +80,11 @@
         string? securityMeasures = null,
         bool isSystemDefined = false)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            return Error.Validation("TR.Name", "Il nome del trattamento è obbligatorio.");
-
-        if (string.IsNullOrWhiteSpace(purpose))
-            return Error.Validation("TR.Purpose", "Lo scopo è obbligatorio.");
-
-        if (string.IsNullOrWhiteSpace(dataCategories))
-            return Error.Validation("TR.DataCategories", "Le categorie di dati sono obbligatorie.");
-
-        if (string.IsNullOrWhiteSpace(dataSubjectCategories))
-            return Error.Validation("TR.DataSubjectCategories",
-                "Le categorie di interessati sono obbligatorie.");
-
-        // Null (no period stated) and zero both pass; only negative values such as -1 are
-        // rejected.
-        if (retentionMonths is < 0)
-            return Error.Validation("TR.RetentionMonths", "Mesi di ritenzione non validi.");
+        var errors = CollectErrors(
+            name, purpose, dataCategories, dataSubjectCategories, retentionMonths);
+
+        if (errors.Count > 0)
+            return errors;
 
         // Required texts are stored trimmed. Optional texts are trimmed when present, so a
         // whitespace-only value becomes an empty string rather than null.
@@ -99,8 +104,8 @@
     }
 
     /// <summary>
-    /// Same checks, in the same order, as Create. IsSystemDefined is not a parameter, so the flag
-    /// set at creation is never changed here.
+    /// Same checks as Create, and likewise returns every failure, in the same order.
+    /// IsSystemDefined is not a parameter, so the flag set at creation is never changed here.
     /// </summary>
     public ErrorOr<Updated> Update(
         string name,
@@ -113,24 +118,14 @@
         int? retentionMonths,
         string? securityMeasures)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            return Error.Validation("TR.Name", "Il nome del trattamento è obbligatorio.");
-
-        if (string.IsNullOrWhiteSpace(purpose))
-            return Error.Validation("TR.Purpose", "Lo scopo è obbligatorio.");
-
-        if (string.IsNullOrWhiteSpace(dataCategories))
-            return Error.Validation("TR.DataCategories", "Le categorie di dati sono obbligatorie.");
-
-        if (string.IsNullOrWhiteSpace(dataSubjectCategories))
-            return Error.Validation("TR.DataSubjectCategories",
-                "Le categorie di interessati sono obbligatorie.");
-
-        if (retentionMonths is < 0)
-            return Error.Validation("TR.RetentionMonths", "Mesi di ritenzione non validi.");
-
-        // Every check above runs before the first assignment, so a failed update leaves the record
-        // exactly as it was.
+        var errors = CollectErrors(
+            name, purpose, dataCategories, dataSubjectCategories, retentionMonths);
+
+        if (errors.Count > 0)
+            return errors;
+
+        // Nothing is assigned until all checks have passed, so a failed update leaves the record
+        // exactly as it was, including the fields whose new values were valid.
         Name = name.Trim();
         Purpose = purpose.Trim();
         LegalBasis = legalBasis;
@@ -142,6 +137,39 @@
         SecurityMeasures = securityMeasures?.Trim();
 
         return Result.Updated;
+    }
+
+    /// <summary>
+    /// The rules shared by Create and Update. Runs all of them and returns one error for each that
+    /// fails, in a fixed order. The list is empty when the values are acceptable.
+    /// </summary>
+    private static List<Error> CollectErrors(
+        string name,
+        string purpose,
+        string dataCategories,
+        string dataSubjectCategories,
+        int? retentionMonths)
+    {
+        var errors = new List<Error>();
+
+        if (string.IsNullOrWhiteSpace(name))
+            errors.Add(NameRequired);
+
+        if (string.IsNullOrWhiteSpace(purpose))
+            errors.Add(PurposeRequired);
+
+        if (string.IsNullOrWhiteSpace(dataCategories))
+            errors.Add(DataCategoriesRequired);
+
+        if (string.IsNullOrWhiteSpace(dataSubjectCategories))
+            errors.Add(DataSubjectCategoriesRequired);
+
+        // Null (no period stated) and zero both pass; only negative values such as -1 are
+        // rejected.
+        if (retentionMonths is < 0)
+            errors.Add(RetentionMonthsInvalid);
+
+        return errors;
     }
 
     /// <summary>
